The outline's left and right mouse-button flags can stay set when a press is cut short, for example when mouse capture is lost before the release arrives. Give outline views a bindable way to return both to up, with change notification and without running a user command.

The right-button flag changes only when something assigns IsRightMouseDown, and its left twin is the same kind of settable property. The views probably assign them from their press and release handling. That works while every press is followed by a release. When capture is taken away in between, the release may never reach the view, and nothing in this class offers a way back, so bound visuals keep showing a held button.

I want one operation that puts both flags back to false, plus a command wrapping it, because press and release are already offered as ICommand properties that views can bind. Keeping the operation as a public method also lets code that holds the view model call it directly, say when a window is deactivated. It assigns the properties and not the backing fields, since the setter goes through Set and that is what notifies bound views. I could instead reuse MouseUpCommand for lost capture, but for Single and Macro it sends a user command, and losing capture is not a real release. The new command therefore runs nothing through userCommandService, and a single or macro command already started is left alone.

Take a right press that loses capture: IsRightMouseDown is true and today stays true until someone assigns it. With the new command executed, it becomes false, and IsLeftMouseDown is assigned false as well. If both are already false, the result is still false and false, so executing it twice is harmless. I leave the expander hover flag out, because the pointer may well still be over the expander.

One thing to check when binding it: an ordinary release can also end capture, so a view should make sure that clearing the flags at that moment does not affect the mode worked out for the release. A test should set both flags to true, execute the command, expect both to be false with a change notification for each, and confirm that no user command is run.

@@ -77,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks both mouse buttons as up, for a press whose release never reaches the view. Goes
+    /// through the properties so that bound views are notified.
+    /// </summary>
+    public void ResetMouseButtons()
+    {
+        this.IsLeftMouseDown = false;
+        this.IsRightMouseDown = false;
+    }
+
     readonly FSharpEvent<Unit> expansionStateChanged = new();
     public event FSharpHandler<Unit> ExpansionStateChanged
     {
@@ -113,6 +123,15 @@
     });
 
     /// <summary>
+    /// For views to bind to the loss of mouse capture. It only resets the button flags and runs no
+    /// user command, so a single or macro command that has already started is left as it is.
+    /// </summary>
+    public ICommand MouseCaptureLostCommand => FuncCommand.New(_ =>
+    {
+        this.ResetMouseButtons();
+    });
+
+    /// <summary>
     /// Single and Macro send the same MouseUpCommand. Grab and every other mode do nothing on
     /// release.
     /// </summary>
